On the home page, tapping a submenu entry other than the first moves the highlight onto that entry. That entry only opens the external browser or pushes a separate page, or does nothing when it has no target. When the user comes back, the strip still highlights that entry while the page below shows the home tiles. A later top-menu action from the actions handler then repeats the old entry instead of acting on home.

The highlight should always match what this page shows. After such an entry has been handled, the first entry should be highlighted again and the strip scrolled back to its start, with no extra analytics event.

Today `focusIdx` records which strip button is highlighted, and `TopMenuActionAsync` acts on it. Index 0 calls `ShowHomeContent()`. Any other index returns early when `TargetPageName` is empty, calls `Browser.OpenAsync` with `BrowserLaunchMode.External` when `OpenInBrowser` is set, and otherwise calls `loadWeb()` to push a new page. None of the non-zero branches changes what this page displays. The only content this page ever shows in its own area is the tile list, or the placeholder web view before the tiles are built. Still, `SetHighlightTopMenu` has already moved `focusIdx` and the text colours to the tapped button. That mismatch is the whole problem: the highlight names an entry whose content lives somewhere else.

The mismatch also affects the `TopMenuAction` event from the actions handler, which runs `TopMenuActionAsync` on whatever `focusIdx` holds. After the user returns from a pushed page, that event opens the same page again rather than treating the page as home.

I want the highlight to return to the first button once a non-zero entry has been handled. The obvious tool would be `SetHighlightTopMenu(listBtn[0])`, but that also sends `MyAnalyticsManager.TrackingTopMenuInHomeWebContentPage` with the home button's text. That would record a tap nobody made. So I am splitting the colour swap and the `focusIdx` update into a small helper that takes an index and does no tracking. `SetHighlightTopMenu` keeps its behaviour by parsing `ClassId` as before, calling the helper and then tracking. The helper colours `listBtn[index]` instead of the passed button. Because every button's `ClassId` is its own index in `listBtn`, that is the same button.

Another option would be to reset the highlight in `OnAppearing`. That misses the external browser case, where the app is backgrounded and the page may never appear again, and it misses the empty-target case entirely. Resetting at the end of `TopMenuActionAsync` covers all three non-zero outcomes in one place. For a pushed page, `OpenPageAsync` has completed by then, so the reset happens while the page is covered and the user sees the correct state on return. For that reason I also scroll the strip back to x = 0 without animation.

Take a strip of Home, News (OpenInBrowser), Promo (in-app) and Blank (empty target). Today, tapping Promo leaves `focusIdx` at 2 and Promo highlighted after the user comes back, and a `TopMenuAction` pushes Promo again. With the new code, `loadWeb()` pushes Promo, then `focusIdx` becomes 0, Home takes `label.TextColor`, Promo takes `DeselectedTextColor`, and the strip scrolls to 0. A later `TopMenuAction` calls `ShowHomeContent()`. Tapping Blank today highlights Blank and does nothing else. Afterwards Blank is still tracked once, but the highlight goes straight back to Home.

Edge cases: the reset does nothing when `focusIdx` is already 0 or `listBtn` is empty, so an empty submenu list cannot index into `listBtn`. `loadWeb()` still reads `subMenuItems[focusIdx]` before the reset, so it opens the right target. If `Browser.OpenAsync` or the push throws, the exception propagates as it does today and the highlight stays where it was. `onTopMenuFocus` still highlights without acting, and it is unchanged.

The file header comment, the summary on `TopMenuActionAsync` and the summary on `ButtonClicked_Handler` have to be updated, because they describe the action as ending with the external or in-app open. The behaviour callers will notice is the reset itself, and that `TopMenuAction` acts on home after such an entry. MyAnalyticsManager calls per tap stay at one.

A test should pin down several things. Tapping each kind of non-zero entry leaves `focusIdx` at 0 and only the first button highlighted. Tapping Home while it is already focused changes nothing. Exactly one `MyAnalyticsManager` tracking call is made per tap. A `TopMenuAction` raised after returning from a pushed page shows the home content instead of pushing again.

@@ -5,9 +5,10 @@
  * BuildContentContainer creates the containers, and the menu-item constructor then fills the strip
  * with one button per submenu entry. focusIdx holds the selected button's index, and
  * TopMenuActionAsync acts on it. The action shows the home tiles for index 0, or opens the entry's
- * target in the external browser or in a pushed WebViewPage. The same action also runs when
- * HomeWebActionsHandler raises TopMenuAction, which the page handles only between OnAppearing and
- * OnDisappearing.
+ * target in the external browser or in a pushed WebViewPage and then moves the highlight back to
+ * the first button, since this page itself still shows the home content. The same action also
+ * runs when HomeWebActionsHandler raises TopMenuAction, which the page handles only between
+ * OnAppearing and OnDisappearing.
  */
 using System;
 using System.Collections.Generic;
@@ -344,47 +345,72 @@
         }
        
         /// <summary>
+        /// Highlights the tapped button and reports it to analytics. The button's ClassId is
+        /// parsed back into its index.
+        /// </summary>
+        void SetHighlightTopMenu(CustomButton btn)
+        {
+            String classId = btn.ClassId;
+            MoveTopMenuHighlight(int.Parse(classId));
+
+            MyAnalyticsManager.TrackingTopMenuInHomeWebContentPage(btn.Text);
+        }
+
+        /// <summary>
         /// listBtn must not be empty, because this reads listBtn[focusIdx]. The previously focused
-        /// button takes the deselected colour before focusIdx moves to the tapped button's index,
-        /// so only one button is ever highlighted.
-        /// </summary>
-        void SetHighlightTopMenu(CustomButton btn)
+        /// button takes the deselected colour before focusIdx moves to index, so only one button
+        /// is ever highlighted. Nothing is sent to analytics here.
+        /// </summary>
+        void MoveTopMenuHighlight(int index)
         {
             Wallet.Views.Custom.CustomLabel label = new Wallet.Views.Custom.CustomLabel("SubmenuLabel", pageId);
             listBtn[focusIdx].TextColor = label.DeselectedTextColor;
-            btn.TextColor = label.TextColor;
-            String classId = btn.ClassId;
-            focusIdx = int.Parse(classId);
-
-            MyAnalyticsManager.TrackingTopMenuInHomeWebContentPage(btn.Text);
+            listBtn[index].TextColor = label.TextColor;
+            focusIdx = index;
         }
 
         /// <summary>
         /// Index 0 always means the home tiles and never reads subMenuItems[0]. Any other index
-        /// does nothing if its target is empty, opens the system browser when OpenInBrowser is set,
-        /// and otherwise pushes an in-app page.
+        /// opens the system browser when OpenInBrowser is set, otherwise pushes an in-app page,
+        /// or does nothing if its target is empty. None of these puts other content on this page,
+        /// so the highlight then returns to the first button.
         /// </summary>
         async Task TopMenuActionAsync()
         {
             if (focusIdx == 0)
             {
                 ShowHomeContent();
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(subMenuItems[focusIdx].TargetPageName)) return;
-                if (subMenuItems[focusIdx].OpenInBrowser)
-                {
-                    await Browser.OpenAsync(subMenuItems[focusIdx].TargetPageName, BrowserLaunchMode.External);
+                return;
+            }
+
+            var target = subMenuItems[focusIdx];
+            if (!string.IsNullOrEmpty(target.TargetPageName))
+            {
+                if (target.OpenInBrowser)
+                {
+                    await Browser.OpenAsync(target.TargetPageName, BrowserLaunchMode.External);
                 }
                 else
                     await loadWeb();
             }
+            await ReturnHighlightToHomeAsync();
+        }
+
+        /// <summary>
+        /// Moves the highlight back to the first button and scrolls the strip to its start, without
+        /// any tracking call. Does nothing when the first button is already focused.
+        /// </summary>
+        async Task ReturnHighlightToHomeAsync()
+        {
+            if (focusIdx == 0 || listBtn.Count == 0) return;
+            MoveTopMenuHighlight(0);
+            await scrollView.ScrollToAsync(0, 0, false);
         }
 
         /// <summary>
         /// The tracking call comes first, and the highlight happens before the action so that
-        /// TopMenuActionAsync reads the new focusIdx.
+        /// TopMenuActionAsync reads the new focusIdx. For any entry but the first, the action
+        /// moves the highlight back to the first button afterwards.
         /// </summary>
         async Task ButtonClicked_Handler(object sender, EventArgs e)
         {
